When no audio output is picked for speech, nothing explains why. The physical-output scan returns -1 silently. It gives no trace of which devices it looked at, which marker made a device count as virtual, or which devices were passed over for lacking a speaker or headphone word. A device whose description cannot be read turns into an empty string, and the exception behind it is discarded. I want the scan's decisions and description read failures written to debug output, so a wrong or missing device choice can be diagnosed. Which device gets chosen must not change.

Today `FindPhysicalOutput` walks the output tokens and reads each description through `Description`. It takes the first device where `IsVirtual` is false and one of the four words appears. If nothing qualifies it returns -1. Every branch is silent. Other parts of the speech service use the chosen index to fill `_selectedOutput`, so a surprising pick only shows up later as audio coming out of the wrong place. At that point there is nothing to say whether the device was rejected as virtual, rejected for its wording, or never had a readable description at all.

There are three gaps. First, `IsVirtual` is a chain of `Contains` calls that collapses into a bool, so the marker that caused a rejection is lost. Second, a physical device that lacks the four words is skipped without a word. Third, `Description` has a bare `catch` that turns any failure into an empty string. That covers a missing `GetDescription`, a non-string result and a COM error alike, and the exception is thrown away. An empty description then falls through to "no speaker word" and looks exactly like a device with an odd name.

To name the marker, I pull the seven markers into a static array. A new `VirtualMarker` returns the first one the description contains, using the same ordinal ignore-case comparison, or null. `FirstOrDefault` from the existing Linq import does the search. `IsVirtual` becomes `VirtualMarker(description) != null`. The marker set and the comparison are unchanged, and any marker match meant true before, so the result is identical. The later caller that filters by head with `!IsVirtual(desc)` keeps its behaviour. The old comment about the last marker counting even when the others are absent no longer sits next to a special-cased check. I replace it with a comment on the array that says the last marker is an ordinary member of the list.

An alternative is to log inside `IsVirtual` itself. I don't want that. `IsVirtual` is also used by the by-name lookup, and a log line there would carry no device index. Logging at the decision points in `FindPhysicalOutput` lets each line carry the index, the description and the outcome. The loop calls `VirtualMarker` once and branches on `marker == null`, which is equivalent to the old `!IsVirtual(description)`. There are three outcomes: chosen, skipped with the matched marker, and skipped for lacking a speaker or headphone word. After the loop, one line reports that none of `count` devices qualified before -1 is returned.

For `Description`, the bare `catch` becomes `catch (Exception ex)`, which logs the exception type name and message before returning `string.Empty`. Non-CLS throwables are wrapped in `RuntimeWrappedException` by default, so this catches the same things as before. The return value is unchanged. The other callers that read descriptions for `_selectedOutput` or name matching will now also leave a trace when a read fails. That is useful, and it is the only effect they see. I extend the comment above the call to mention the logging.

All output goes through one small `LogOutputScan` helper. It calls `Debug.WriteLine` with a fixed category, which needs `using System.Diagnostics`. I mark the helper `[Conditional("DEBUG")]`. Release builds then drop the calls entirely, including the interpolated strings, so the loop costs nothing extra where it runs in production. Because a `Conditional` method must return void, that is what it does. I also extend the header comment so it no longer implies the scan is silent. I keep the helper's name specific, because the class is partial and a generic name like `Trace` could clash with siblings or shadow `System.Diagnostics.Trace`.

Take two devices: index 0 is "CABLE Input (VB-Audio Virtual Cable)" and index 1 is "Altavoces (High Definition Audio)". Today the result is 1 and nothing is printed. Afterwards the result is still 1. Debug output shows output 0 skipped with virtual marker "virtual", since that is the first array entry the text contains. It then shows output 1 chosen as physical speakers or headphones. Now take a single device whose `GetDescription` throws. Today the result is -1, silently. Afterwards it is still -1, and the output reads the exception type and message, then output 0 with `""` skipped for having no speaker or headphone word, then no physical output among 1 device(s).

There are a few edge cases. A null return from `GetDescription` still becomes an empty string through `??` without an exception, so it appears only as an empty description in the skip line. I leave that as is. A description with several markers reports only the first in array order, which matches the evaluation order of the old `&&` chain. `count` of zero yields just the final "none" line. A null description would make `Contains` throw, in `VirtualMarker` now as it did in `IsVirtual` before. `Description` never returns null, so that path is not reachable from the scan.

A test should pin down that `IsVirtual` gives the same answer as before for each marker, both alone and in mixed case, and for a description with none of them. It should check that `FindPhysicalOutput` returns the same index on the two examples above. It should confirm that a token whose `GetDescription` throws still yields an empty string. A listener on `Debug` in a debug build can additionally assert that the marker name and the exception type show up in the output.

@@ -3,9 +3,11 @@
  * and whose description names speakers or headphones in Spanish or English; it returns that index,
  * or -1 if none matches. Descriptions come from a late-bound GetDescription call that yields an
  * empty string on failure, so an unreadable device matches nothing. Language tags are reduced to a
- * lowercase base code.
+ * lowercase base code. Each device the scan inspects, the reason it is skipped or chosen, and any
+ * failure to read a description are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralvedor.UI.Next.Services
@@ -17,28 +19,41 @@
             for (int i = 0; i < count; i++)
             {
                 string description = Description(outputs[i]);
-                if (!IsVirtual(description))
+                string marker = VirtualMarker(description);
+                if (marker == null)
                 {
                     // A physical device whose description lacks all four words is skipped.
                     if (description.Contains("altavoces", StringComparison.OrdinalIgnoreCase) || description.Contains("speakers", StringComparison.OrdinalIgnoreCase) || description.Contains("auriculares", StringComparison.OrdinalIgnoreCase) || description.Contains("headphones", StringComparison.OrdinalIgnoreCase))
                     {
+                        LogOutputScan($"output {i} \"{description}\" chosen as physical speakers or headphones");
                         return i;
                     }
+                    LogOutputScan($"output {i} \"{description}\" skipped: no speaker or headphone word");
+                }
+                else
+                {
+                    LogOutputScan($"output {i} \"{description}\" skipped: virtual marker \"{marker}\"");
                 }
             }
+            LogOutputScan($"no physical output among {count} device(s); returning -1");
             return -1;
         }
 
+        // Any one marker makes a description virtual; the last entry needs none of the others.
+        private static readonly string[] VirtualMarkers =
+        {
+            "virtual", "animaze", "droidcam", "cable", "voicemeeter", "vb-audio", "nvidia"
+        };
+
         private static bool IsVirtual(string description)
         {
-            if (!description.Contains("virtual", StringComparison.OrdinalIgnoreCase) && !description.Contains("animaze", StringComparison.OrdinalIgnoreCase) && !description.Contains("droidcam", StringComparison.OrdinalIgnoreCase) && !description.Contains("cable", StringComparison.OrdinalIgnoreCase) && !description.Contains("voicemeeter", StringComparison.OrdinalIgnoreCase) && !description.Contains("vb-audio", StringComparison.OrdinalIgnoreCase))
-            {
-                // A description containing "nvidia" counts as virtual even when none of the other
-                // markers appear.
-                return description.Contains("nvidia", StringComparison.OrdinalIgnoreCase);
-            }
+            return VirtualMarker(description) != null;
+        }
 
-            return true;
+        // Returns the first marker, in array order, that the description contains, or null.
+        private static string VirtualMarker(string description)
+        {
+            return VirtualMarkers.FirstOrDefault(m => description.Contains(m, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string Description(object token)
@@ -46,11 +61,12 @@
             try
             {
                 // Any exception, such as a missing method or a non-string result, becomes an empty
-                // string.
+                // string; its type and message go to the debug output first.
                 return (string)((dynamic)token).GetDescription() ?? string.Empty;
             }
-            catch
+            catch (Exception ex)
             {
+                LogOutputScan($"description unreadable: {ex.GetType().Name}: {ex.Message}");
                 return string.Empty;
             }
         }
@@ -76,5 +92,11 @@
             }
             return text;
         }
+
+        [Conditional("DEBUG")]
+        private static void LogOutputScan(string message)
+        {
+            Debug.WriteLine(message, "SpeechService.Output");
+        }
     }
 }
